When virtual PDA timing is switched off at run time, the published counters go on showing the figures from the last enabled interval, so an idle metric looks like live load. Calls recorded just before the switch also stay queued and can distort the first interval after timing is enabled again. Once timing is off, the counters should fall to zero and leftover records should be discarded.

WriterTimerElapsed tests Enabled first and, when it is false, returns at once. It leaves the counters alone, so whatever the last enabled tick wrote through calls such as VirtualPdaExecutionTimingsGetNextDataAverage.SetValue stays published indefinitely. Somebody watching the metrics cannot tell a disabled source from one that is steadily producing those numbers. The early return also leaves PdaInfo as it is, so anything recorded between the last enabled tick and the switch waits there until timing is enabled again.

The disabled branch is the natural place to fix this, because it is where the class notices that timing is off. I clear PdaInfo there and call SetInitialValuesForCounters, which already exists for putting the counters at zero, instead of writing a second list of SetValue calls. Running the normal aggregation once more after the switch would be an alternative, but that would publish a partial interval and still need a further tick to reach zero. This relies on the writer timer continuing to tick while Enabled is false. The check at the top of the handler suggests that it does, but the base class should be checked for that.

Zeroing on every disabled tick would be wasteful, and it could touch counters that Init has not assigned yet if timing starts out disabled. A flag, countersHoldIntervalValues, avoids both: it becomes true only when an enabled tick is about to publish, and false after a successful reset. I set it before the first SetValue, not after the last, so a publish that fails halfway is still cleaned up. If the reset itself throws, the flag stays true, the failure is logged as a warning and the next tick tries again. The flag is volatile because timer callbacks may arrive on different threads. PdaInfo is cleared on every disabled tick, since a caller that passed its own enabled check just before the switch can still add a record slightly later.

Take a last enabled interval that publishes an average of 300 and a maximum of 600. Today the next tick with Enabled false returns and both counters still read 300 and 600, as they do on every tick after it. With the new branch that same tick brings them to 0, and later disabled ticks leave them there. Likewise, one record of 900 left in PdaInfo at the switch survives today and probably becomes the maximum of the first interval after re-enabling, even if every new call takes 100. With the clear, it is gone by then.

A test should publish one interval, disable, raise the handler and expect zeros and an empty PdaInfo. It should also raise the handler while disabled before anything was published and expect no counter writes, then re-enable and confirm that only new records count. One small window remains: if timing is re-enabled while a disabled tick is still running, a few fresh records may be dropped, which is acceptable for interval statistics.

@@ -89,11 +89,41 @@
         }
 
 
+        // True from the moment an enabled tick starts publishing until the counters are zeroed
+        // again. Volatile because timer callbacks can run on different threads.
+        private volatile bool countersHoldIntervalValues;
+
+        /// <summary>
+        /// Discards records left over from before timing was disabled and zeroes the counters once,
+        /// so that they do not keep showing the last enabled interval.
+        /// </summary>
+        private void ResetAfterDisable()
+        {
+            try
+            {
+                // Cleared on every disabled tick, as a call already in progress when timing was
+                // disabled can still add its record afterwards.
+                PdaInfo.Clear();
+
+                if (countersHoldIntervalValues)
+                {
+                    SetInitialValuesForCounters();
+                    countersHoldIntervalValues = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "VirtualPdaExecutionTimingsCounters::Warning: {0}", ex.Message);
+            }
+        }
+
         internal override void WriterTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // When disabled the handler returns without touching the timer or the counters.
+            // When disabled the handler leaves the timer alone and only clears what the last
+            // enabled interval left behind.
             if (!Enabled)
             {
+                ResetAfterDisable();
                 return;
             }
 
@@ -166,6 +196,9 @@
 
                 #endregion
 
+                // Set before the first write so that a partly failed publish is still zeroed later.
+                countersHoldIntervalValues = true;
+
                 // Counters are written only after both groups are computed, so an exception while
                 // aggregating leaves every counter at its previous value.
                 VirtualPdaExecutionTimingsGetNextDataAverage.SetValue(virtualPdaExecutionTimingsGetNextDataAverage);
